A client that receives presence prompt requests has no direct way to answer them. The entries it receives cannot go into the answer lists, although both kinds carry the same two fields, so each caller copies them by hand, picks the right list and fills in two separate type values on the synchronize event. Any slip gives a malformed answer. Let callers turn received requests, with a decision for each, into a finished answer, and turn that answer into a ready synchronize event. Keep the order of requests, give empty lists where nothing was chosen, and leave the existing JSON unchanged.

The prompt requests arrive as an array of a nested PresenceDto, and the answer holds arrays of a different nested PresenceDto. The comment on PromptRequests already says it: the two classes have the same two fields, yet a value of one cannot be assigned to the other without copying. Nothing next to it makes that copy, so the work falls on whoever handles the request.

Take an example. PromptRequests holds two entries, one with Presenceuid "a1" and Imaddress "im-a", the other with "b2" and "im-b", and the user accepts the first and blocks the second. Today a caller creates two new answer entries, assigns four strings, wraps each entry in a one-element array and sets AcceptList and BlockList. Writing AcceptList = requests.PromptRequests does not compile, because the element types differ.

Then comes the wrapping. SynchronizeClientsEvent needs its event type, its action type and the answer itself, and the two type values are easy to confuse because the JSON name "type" stands for the action here. Both properties are nullable, so a forgotten one raises no complaint from the compiler and simply stays null.

The obvious alternative is to merge the two PresenceDto classes, or to let one inherit from the other. I decide against it. Both are public nested types, and code elsewhere probably names them by their full nested names. A merge would break such code, while inheritance would tie the request format to the answer format for the sake of two strings. A small copying method on the request entry, ToResponseEntry, solves the actual difficulty and leaves both classes where they are.

For the answer itself I consider separate methods that accept, block or reject one request at a time on an existing PresencePromptResponse. That raises a question I would rather not have: what happens when the same request is accepted first and blocked later. A single static FromRequests, which takes the requests and a function giving one decision for each, avoids it. Every request passed in is asked about once and lands in at most one list. A caller who wants to answer only some of the requests passes only those, since the parameter is any sequence and not the whole PresencePromptRequests object.

The decision needs a type, so I add a PromptAnswer enum with one member for each list: Accept, Block, Prompt and Reject. It carries no EnumMember strings because it never reaches the JSON; it only picks a list. FromRequests, ForPromptResponse and ToResponseEntry are methods, which Newtonsoft does not write out, so the serialized form of these classes gains no field.

Inside FromRequests I use ToLookup with the decision as the key and ToResponseEntry as the element. A lookup keeps the elements of each key in source order, and asking it for a key with no elements gives an empty sequence instead of throwing. With the example above, AcceptList has one entry with "a1" and "im-a", BlockList has one with "b2" and "im-b", and PromptList and RejectList are arrays of length zero. If both requests are rejected, RejectList holds "a1" and then "b2", and the other three are empty.

The empty arrays are a deliberate choice. An answer built by hand leaves untouched lists null, while one built here always has four arrays, so a caller can read Length on any of them. In JSON that means an empty array where a hand-built answer would have null or no field, depending on the serializer settings. The receiving service probably treats these alike, but that still has to be checked before a client switches over.

Some edges remain with the caller. If the prompt array itself is null, ToLookup throws ArgumentNullException, which seems right, since there is nothing to answer. A null entry inside the array fails as soon as the decision function or the copy reads it. A number cast to PromptAnswer that matches no member would leave its request out of all four lists; I accept that, as it takes a deliberate cast to get there. The usings grow by System, System.Collections.Generic and System.Linq, and the comment on PromptRequests should point to the copying method.

A test should pin down the two-request example with all four lists, the order within one list, and the fact that the result holds copies, so that changing a request afterwards does not alter the answer. For ForPromptResponse it should check that Type is SynchronizeClients, that ActionType is PresencePromptResponse and that PresencePromptAction is the very object passed in. Serializing that event and one filled in by hand with the same values should give identical JSON, which guards the format.

@@ -5,6 +5,9 @@
  * read and written as their EnumMember strings, so those strings, not the C# names, form the wire
  * format. SynchronizeClientsEvent reuses PresencePromptResponse for its prompt answer.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -111,7 +114,8 @@
 			/// <summary>
 			/// Uses the nested PresenceDto, a class separate from
 			/// PresencePromptResponse.PresenceDto despite having the same two fields, so values
-			/// cannot be assigned from one to the other without copying.
+			/// cannot be assigned from one to the other without copying. ToResponseEntry makes
+			/// that copy.
 			/// </summary>
 			[JsonProperty(PropertyName = "promptRequests")]
 			public PresenceDto[] PromptRequests;
@@ -127,6 +131,18 @@
 
 				[JsonProperty(PropertyName = "imaddress")]
 				public string Imaddress { get; set; }
+
+				/// <summary>
+				/// Copies this request into the entry class that the lists of the answer hold.
+				/// </summary>
+				public PresencePromptResponse.PresenceDto ToResponseEntry()
+				{
+					return new PresencePromptResponse.PresenceDto
+					{
+						Presenceuid = Presenceuid,
+						Imaddress = Imaddress
+					};
+				}
 			}
 		}
 
@@ -181,6 +197,37 @@
 			[JsonProperty(PropertyName = "rejectList")]
 			public PresenceDto[] RejectList { get; set; }
 
+			/// <summary>
+			/// Sorts each request into the list that answerFor names for it, in the order given.
+			/// A list that gets no entry is empty, not null.
+			/// </summary>
+			public static PresencePromptResponse FromRequests(
+				IEnumerable<PresencePromptRequests.PresenceDto> requests,
+				Func<PresencePromptRequests.PresenceDto, PromptAnswer> answerFor)
+			{
+				ILookup<PromptAnswer, PresenceDto> answers =
+					requests.ToLookup(answerFor, request => request.ToResponseEntry());
+
+				return new PresencePromptResponse
+				{
+					AcceptList = answers[PromptAnswer.Accept].ToArray(),
+					BlockList = answers[PromptAnswer.Block].ToArray(),
+					PromptList = answers[PromptAnswer.Prompt].ToArray(),
+					RejectList = answers[PromptAnswer.Reject].ToArray()
+				};
+			}
+
+			/// <summary>
+			/// Names the four lists for FromRequests. It is not part of the JSON.
+			/// </summary>
+			public enum PromptAnswer
+			{
+				Accept,
+				Block,
+				Prompt,
+				Reject
+			}
+
 			public class PresenceDto
 			{
 				[JsonProperty(PropertyName = "presenceuid")]
@@ -213,6 +260,19 @@
 
 			[JsonProperty(PropertyName = "message")]
 			public GenericMessage UserGenericMessage { get; set; }
+
+			/// <summary>
+			/// Wraps an answer to presence prompts and sets both "eventType" and "type" to match.
+			/// </summary>
+			public static SynchronizeClientsEvent ForPromptResponse(PresencePromptResponse response)
+			{
+				return new SynchronizeClientsEvent
+				{
+					Type = EventType.SynchronizeClients,
+					ActionType = SynchronizeType.PresencePromptResponse,
+					PresencePromptAction = response
+				};
+			}
 
 			public enum SynchronizeType
 			{
